On the customer billing enquiry, the heading and the figures can belong to different customers. If a code is typed but not confirmed and the screen is switched, the grids are refilled while the name, tax type and closing day still show the customer loaded before. An unknown code also leaves the previous customer's data beside it.

Everything shown should belong to the code in the field. Switching should load that customer in full. An unknown code should leave the heading, period, totals and lines blank, with focus in the code field. An unrecognised tax type should show blank, not the previous customer's.

The screen has two halves that are filled at different moments. The name in fcText1, the tax type in fcText3 and the closing day in fcNumber3 come from the customer master, and data_read writes them once Tokmas_read succeeds. The totals and the lines come from kakunou and ken_main_set. data_read runs all of this in one go for the code in fcNumber2, so after a normal load the two halves agree.

The switch in button2_Click breaks that agreement. Both of its branches call form_set, disp_cls(1), kakunou and ken_main_set, and neither reads the customer master. kakunou takes no argument, so it probably picks the code up from fcNumber2 just as data_read does, and it probably leans on the master record last read for the closing period. A code that has been typed but not confirmed therefore reaches the grids without ever reaching the heading.

Take customer 101 with closing day 20 on screen, then 205 typed over it, closing day 31, and the switch pressed. Under the present lines fcText1 keeps the name of 101 and fcNumber3 keeps 20, while the grids are most likely refilled for 205 using a period worked out from day 20. Under the new lines the switch goes through data_read, so the name becomes that of 205, fcNumber3 becomes 31, and kakunou runs only after the master row of 205 has been read.

The second way to get a mixed screen is inside data_read itself. When Tokmas_read does not return 0, the else branch only puts focus back in fcNumber2. With 101 loaded and an unknown 999 confirmed, the field says 999 while name, tax type, closing day and both grids still show 101. With the new lines all of that is blank, and focus still returns to the field. The same hole affects button5_Click, which clears the grids and then calls data_read, so today an unknown code there leaves the old name above empty grids.

There is a third, smaller leak of the same sort. The switch on zkbn handles 0, 1, 2 and 3 only, and any other value leaves fcText3 alone. A customer with zkbn 4 loaded after one with zkbn 3 therefore shows 請求毎. Blanking fcText3 before the lookup cures this without an extra case, and the four known values still write the same texts as now.

So I make data_read start from a blank screen: it empties the three text fields, sets fcNumber3 to 0 and calls disp_cls(0) before the master is read. The disp_cls(0) that sits in the found branch is then no longer needed, and a successful load still clears the grids exactly once there. I prefer this to putting the clearing in the else branch, because one starting point covers the unknown code and the unrecognised tax type together, and any field that goes unwritten later simply stays empty.

For the switch I considered remembering the last loaded code and redrawing that customer whatever the field says. It would keep the halves consistent with each other, but the field would still name someone else, or the typed code would have to be thrown away. Loading the typed code is closer to what the user is asking for and probably to what the grids already attempt. The cost is one more master read per switch, which is small next to collecting and re-reading the detail lines.

button2_Click also needs to know whether a customer was loaded. Today it always scrolls fcGrid2 to the top and gives it focus, which would undo the focus data_read has just returned to fcNumber2 for an unknown code. I let data_read return a bool and do the scroll and focus only when it is true. Callers that ignore the result still compile. The layout itself changes in either case, since gamen_sw and form_set come before the load, so the headings follow the switch even on an empty screen.

That empty case is ordinary, because the form is opened from the menu with code1 at 0. Switching before any code is entered now looks up 0, which probably has no master row, and ends with a blank screen in the other layout. The period text in fcText2 is blank as well, instead of whatever period kakunou would derive without a customer. Three comments also stop being true: the opening summary of what switching runs, the note in disp_cls about the switch passing 1, and the one in button5_Click about when the grids are cleared. They have to be reworded.

A test should load one customer, type a second with a different closing day, switch without confirming, and check name, closing day, period and lines all against the second. Another should confirm an unknown code after a good one and expect every heading field and both grids empty with focus in fcNumber2, then repeat that through the switch. A last one should switch twice on a loaded customer and expect the same heading and totals as before.

@@ -4,7 +4,7 @@
  * loads the customer master, and kakunou fills the totals grid and collects the customer's kept
  * lines into parallel work arrays with a running balance. ken_main_set re-reads each collected
  * line and draws it in the detail grid. gamen_sw picks one of two detail layouts; switching
- * re-runs form_set, disp_cls, kakunou and ken_main_set in that order. The database connection
+ * re-runs form_set and then data_read for the code in fcNumber2. The database connection
  * opened in Load is shared by the bf and ks helpers and is closed when the form closes.
  */
 using System;
@@ -361,8 +361,8 @@
         /// <param name="sw">0:金額計算グリッドもクリア</param>
         private void disp_cls(int sw)
         {
-            // sw 0 also zeroes totals columns 1 to 9; the screen switch passes 1 and relies on
-            // kakunou to rewrite the totals.
+            // sw 0 also zeroes totals columns 1 to 9; any other value leaves the totals row as it
+            // is.
             if (sw == 0)
             {
                 for (int i = 1; i <= 9; i++)
@@ -511,9 +511,11 @@
 
         #region data_read();	//　データ取込み
         /// <summary>
-        /// data_read
-        /// </summary>
-        private void data_read()
+        /// Loads the customer in fcNumber2: heading fields, totals and lines. The screen is blanked
+        /// first, so nothing of the previous customer can remain.
+        /// </summary>
+        /// <returns>true:得意先あり　false:得意先なし</returns>
+        private bool data_read()
         {
             int sn;
             // kakunou clears these arrays again, so this reset only matters when the customer is
@@ -528,6 +530,14 @@
 
             sn = com.ConvToInt(fcNumber2.ValueNumber);
 
+            // 前の得意先の表示をクリア
+            // Done before the master is read, so an unknown code leaves an empty screen.
+            fcText1.Text = "";
+            fcText2.Text = "";
+            fcText3.Text = "";
+            fcNumber3.ValueNumber = 0;
+            disp_cls(0);
+
             bf.tokmas_sql = "select * from 得意先マスタファイル where code = " + sn;
             if (bf.Tokmas_read() == 0)
             {
@@ -537,8 +547,8 @@
                 //税区分取得
                 switch (bf.tokmas_rec.zkbn)
                 {
-                    // zkbn 0 and 1 show the same text. Any other value leaves the previous
-                    // customer's text in place.
+                    // zkbn 0 and 1 show the same text. Any value not listed here leaves the field
+                    // blank.
                     case 0:
                     case 1:
                         fcText3.Text = "内  税";
@@ -554,17 +564,16 @@
                 //締め日取得
                 fcNumber3.ValueNumber = bf.tokmas_rec.sime;
 
-                disp_cls(0);
-
                 kakunou();
 
                 ken_main_set();
-            }
-            else
-            {
-                // An unknown code leaves the previous customer's grid on screen.
-                fcNumber2.Focus();
-            }
+
+                return true;
+            }
+
+            // An unknown code leaves the screen blank and waits for another code.
+            fcNumber2.Focus();
+            return false;
         }
         #endregion
 
@@ -901,28 +910,26 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            // Toggles between screen 1 and 2. form_set rebuilds the headings and formats first,
-            // then disp_cls(1) blanks the rows before the data is collected and drawn again.
+            // Toggles between screen 1 and 2. form_set rebuilds the headings and formats first.
             if (gamen_sw == 1)
             {
                 gamen_sw = 2;
-                form_set();
-                disp_cls(1);
-                kakunou();
-                ken_main_set();
             }
             else
             {
                 gamen_sw = 1;
-                form_set();
-                disp_cls(1);
-                kakunou();
-                ken_main_set();
-            }
-            // Scrolls the grid back to the top and gives it focus so the user can browse the lines
-            // at once.
-            fcGrid2.GridScroll(1, 1);
-            fcGrid2.Focus();
+            }
+            form_set();
+
+            // The code field may hold a code that was typed but not confirmed, so the customer is
+            // loaded in full and the heading always matches the lines.
+            if (data_read())
+            {
+                // Scrolls the grid back to the top and gives it focus so the user can browse the
+                // lines at once. Without a customer, focus stays in the code field.
+                fcGrid2.GridScroll(1, 1);
+                fcGrid2.Focus();
+            }
         }
 
         /// <summary>
@@ -976,7 +983,7 @@
         private void button5_Click(object sender, EventArgs e)
         {
             // Returns to screen 1 and reloads the customer in the code field; data_read clears the
-            // grids again when the customer is found.
+            // grids again before it looks the code up.
             disp_cls(0);
             gamen_sw = 1;
             form_set();
